The first-page thumbnail test covers only a page turned a quarter turn clockwise. A page turned the other way, with a rotation of 270, is just as common in scanned drawings. If the renderer got that direction wrong, the thumbnail would come out upside down and no test would notice. The same test should also cover the 270 case, with the red half expected on the left.

The test builds a 200 by 400 portrait page with red across its upper half and sets `page.Rotate = 90`. It then expects `GetFirstPageImage` to return a 1024 by 512 bitmap with red at (768, 256) and white at (100, 100). That pins down one direction of rotation only. A renderer that ignored the sign of the turn, or treated every quarter turn as clockwise, would pass this test yet draw 270-degree pages with the content flipped. The gap is in the test data, not in the shape of the test. Everything else it checks applies to any quarter turn: the licence refusal, the page count of 2, the 2:1 size, no repaired copies left behind, and the failure on a damaged file.

So I would rather turn the existing `[Fact]` into a `[Theory]` than write a second, nearly identical method. The rotation and the x positions of the expected red and white pixels become parameters. The method keeps its name, so nothing that refers to it changes. All existing checks still run for the 90 case with the same values, so nothing gets looser. The 270 case simply runs the same sequence a second time. Rerunning the licence assert and the damaged-file check twice does no harm, since each run uses its own GUID path.

The expected pixels have to follow from the page geometry. For a clockwise quarter turn, a page point (x, y) is shown at (400 − y, x). Red y from 0 to 200 lands on x from 200 to 400, the right half, and (768, 256) in the thumbnail is display point (300, 100). For a rotation of 270, a point is shown at (y, 200 − x). Red lands on x from 0 to 200, the left half. (256, 256) in the thumbnail is display point (100, 100), which is page point (100, 100), inside the red rectangle.

For the white point in the 270 case I also have to avoid the "Page one" text, drawn near page point (20, 300). Under 270 it maps to display x around 280 to 300 and y around 100 to 180, which is roughly thumbnail x 717 to 768 and y 256 to 461. (924, 100) in the thumbnail is display (361, 39), or page point (161, 361). That lies below and to the right of the text on blank paper, so white is safe there. The 90 case keeps (100, 100) for white, as today.

The comments need to follow. The opening comment says the page is "shown turned by 90 degrees clockwise", which becomes "turned clockwise by the given rotation". The pixel comment explains both directions. The comment about the 200 by 400 page showing 400 wide and 200 high stays true for 270 as well, so it stays. The 1024 by 512 size assertion applies to both rows unchanged.

@@ -19,8 +19,10 @@
         /// Reading through the file format stops at the licence check, so this test calls the
         /// first-page renderer directly after confirming that refusal.
         /// </summary>
-        [Fact]
-        public void FirstPageIsRenderedTurnedWithThePageCount()
+        [Theory]
+        [InlineData(90, 768, 100)]
+        [InlineData(270, 256, 924)]
+        public void FirstPageIsRenderedTurnedWithThePageCount(int rotation, int redX, int whiteX)
         {
             Assert.Equal("Required license to read PDF files could not be obtained.",
                 new Pdf2dFileFormat().ReadDocument("a.pdf", new CadDocument(), 1, new ProgressTracker()).ErrorMessage);
@@ -29,7 +31,8 @@
             ceTe.DynamicPDF.Replacement.DejaVuFontResolver.EnsureInstalled();
             using (var document = new PdfDocument())
             {
-                // A portrait page, red in its upper half, shown turned by 90 degrees clockwise.
+                // A portrait page, red in its upper half, shown turned clockwise by the given
+                // rotation.
                 var page = document.AddPage();
                 page.Width = XUnit.FromPoint(200);
                 page.Height = XUnit.FromPoint(400);
@@ -41,7 +44,7 @@
                 // Content is drawn in unrotated page space, and the rotation applies only when the
                 // page is shown. The 200 by 400 page then shows 400 wide and 200 high, which is
                 // the 2:1 ratio of the 1024 by 512 thumbnail.
-                page.Rotate = 90;
+                page.Rotate = rotation;
                 // A blank second page makes the page count 2, though only the first page is
                 // rendered.
                 document.AddPage();
@@ -58,10 +61,12 @@
             {
                 Assert.Equal(2, pageCount);
                 Assert.Equal(new Size(1024, 512), bitmap.Size);
-                // A clockwise quarter turn moves the red upper half to the right half. (768, 256)
-                // lies there, and (100, 100) lies in the white left half.
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(768, 256).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(100, 100).ToArgb());
+                // A clockwise quarter turn (90) moves the red upper half to the right half, so
+                // (768, 256) is red and (100, 100) white. Three quarter turns (270) move it to the
+                // left half, so (256, 256) is red and (924, 100) lies in the white right half,
+                // clear of the text.
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(redX, 256).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(whiteX, 100).ToArgb());
             }
             Assert.Equal(repairFiles, Directory.GetFiles(Path.GetTempPath(), "*Repaired*").Length);
 
